A charging creature bursts forward on every odd frame for as long as the nearest opponent in its lane stays inside the charge window. At a normal frame rate that is a quick string of hops, and each one spawns its own effect. There is no way for a designer to space the bursts out. I want an optional per-creature cooldown, set in seconds from the inspector, that sets the least time between two bursts. Left at zero, it must keep today's behaviour exactly, so existing set-ups such as the one that only sets `range` are unchanged.

Right now Update returns on even frames. On odd frames it scans the opposing list for the nearest living, non-projectile unit in the same lane. If that distance lies strictly inside the window from creature.range + 0.5 to range + creature.range, the creature gets a burst. A burst instantiates the anim prefab, parents it to the creature, scales it to 0.2 and places it at (0, 10, -100). It destroys the effect after 1.5 s, moves the creature a third of its reach along x and sets readyToAttack. The file header states it outright: nothing else gates the burst. The only brake is the distance window closing.

That is the gap. Take creature.range 1.5 and range 3, so the window is (2.0, 4.5), with an opponent 4.0 away along x. The next odd frame takes the gap to 3.5, then 3.0, then 2.5, then 2.0. At 2.0 the lower test fails, because 2.0 is not greater than 2.0. Four bursts land on four consecutive odd frames, which is a fraction of a second. Each burst lives 1.5 s, so four effect objects overlap on the creature. A designer who wants one visible lunge every half second has no lever for it.

What I want is a public float, cooldown, that defaults to 0, and a private float that records the earliest time the next burst may fire. A burst is allowed only when Time.time has reached that time. When a burst fires, the stored time becomes Time.time plus cooldown. With cooldown at 0 the stored time equals the current Time.time. On any later frame Time.time is at least that value, so the check passes every time and the sequence above is unchanged: 3.5, 3.0, 2.5, 2.0. The one caller in the program only writes range = 5f, so it keeps its present behaviour without any change.

With cooldown 0.5 and the same numbers, the first burst fires at once and takes the gap to 3.5. Odd frames in the next half second still find the gap inside the window, but they are turned away by the time check. The next burst lands about 0.5 s later, so the four hops spread over roughly 1.5 s. That happens to match the lifetime of each effect, but with a new effect every 0.5 s and each living 1.5 s, up to three effects still overlap. A negative cooldown acts like 0, because the stored time falls behind Time.time and the check passes on the next frame. I don't think that needs extra handling.

The burst itself is written out twice, once per side. The two copies differ only in the sign of the step along x. The gate would have to be added to both copies, which is how one side would drift from the other later. So I am moving the burst into one private method that takes a direction. It returns early while the cooldown holds, and otherwise stamps the next allowed time, spawns the effect, moves the creature and sets readyToAttack. The player side passes Vector3.right. The enemy side passes Vector3.left.

Subtracting Vector3.right times a value gives the same vector as adding Vector3.left times that value, so the enemy movement is unchanged. The effect set-up lines move into the method unchanged, so the prefab still appears at the same local position and scale and still dies after 1.5 s.

I thought about skipping the whole distance scan while the cooldown is running, which would be slightly cheaper. I am keeping the scan and gating only the burst. That keeps the window test and the cooldown test independent and easy to follow. The scan is a single pass over one list every other frame, so the cost hardly matters. Gating inside the shared method also keeps both sides on exactly the same rule.

I also thought about counting odd frames instead of seconds. Update already thinks in frames, but frame rate varies by device, and a designer tunes spacing in seconds. Time.time is scaled time, so it stops when the game's time scale is zero, and a paused game will not build up a pending burst. Time is already used in the file through Time.frameCount, so nothing new has to be imported.

One change in behaviour needs stating. While a cooldown is holding the creature back, this ability does not set readyToAttack on that frame, because that flag is only set by a burst. At cooldown 0 a burst fires on every odd frame inside the window, so this changes nothing for current set-ups. With a cooldown, the flag comes only from actual bursts. That seems right, since readyToAttack is tied to the lunge.

The stored time starts at 0 as a field default. Time.time is never below 0, so the very first burst is never held back, even if the creature spawns with an opponent already in the window. There is no need to reset it in Start. Each component has its own field, so two charging creatures keep independent timers.

The comments need care. The header line saying nothing else gates the burst becomes false, so I will rewrite it to describe the optional cooldown and say that at 0 the burst repeats on later odd frames as before. The worked example beside the player branch, 4.0 becoming 3.5 and then 3.0, only holds when no cooldown is active, so it gets that qualifier. The enemy comment about advancing along -x by the same third of reach stays true and stays with its call. The new field gets a summary in the style of the other inspector fields. So does the helper, saying what a burst does and when it is held back.

A test should place a player creature with range 3 and creature.range 1.5 at a gap of 4.0 along x and check the four hops to 2.0 on successive odd frames with cooldown 0. It should then set cooldown to 0.5 and check that only one hop happens within the first half second and that the second comes after it. A mirrored enemy should move by the same steps along -x, and readyToAttack should be set only on frames where a hop happened.

@@ -2,8 +2,9 @@
  * Moves a creature forward in short bursts while the nearest living opponent in its lane is just
  * beyond its attack reach. Start picks the side from the sign of the x scale. Update runs only on
  * odd frames and scans the opposing list held by UnitEngine. When the gap is in the window, it
- * nudges the creature toward that opponent and marks it ready to attack. Nothing else gates the
- * burst, so it repeats on later odd frames until the gap falls to the creature's reach plus 0.5.
+ * nudges the creature toward that opponent and marks it ready to attack. An optional cooldown
+ * sets the least time in seconds between two bursts; at the default of 0 the burst repeats on
+ * later odd frames until the gap falls to the creature's reach plus 0.5.
  */
 using System;
 using UnityEngine;
@@ -59,15 +60,9 @@
 			// window of (2.0, 4.5), so gaps of 2.0 or 4.5 do nothing.
 			if (nearestDistance < this.range + this.creature.range && nearestDistance > this.creature.range + 0.5f)
 			{
-				GameObject effect = UnityEngine.Object.Instantiate<GameObject>(this.anim);
-				effect.transform.SetParent(base.gameObject.transform);
-				effect.transform.localScale = Vector3.one * 0.2f;
-				effect.transform.localPosition = new Vector3(0f, 10f, -100f);
-				UnityEngine.Object.Destroy(effect, 1.5f);
-				// Player units advance along +x. With creature.range 1.5 each burst is 0.5, so a
-				// gap of 4.0 along x becomes 3.5, then 3.0, and so on.
-				base.transform.position += Vector3.right * this.creature.range / 3f;
-				this.creature.readyToAttack= true;
+				// Player units advance along +x. With creature.range 1.5 each burst is 0.5, so
+				// with no cooldown a gap of 4.0 along x becomes 3.5, then 3.0, and so on.
+				this.TryCharge(Vector3.right);
 			}
 		}
 		else
@@ -92,16 +87,31 @@
 			}
 			if (nearestDistance < this.range + this.creature.range && nearestDistance > this.creature.range + 0.5f)
 			{
-				GameObject effect = UnityEngine.Object.Instantiate<GameObject>(this.anim);
-				effect.transform.SetParent(base.gameObject.transform);
-				effect.transform.localScale = Vector3.one * 0.2f;
-				effect.transform.localPosition = new Vector3(0f, 10f, -100f);
-				UnityEngine.Object.Destroy(effect, 1.5f);
 				// Enemy units advance along -x by the same third of their reach.
-				base.transform.position -= Vector3.right * this.creature.range / 3f;
-				this.creature.readyToAttack= true;
+				this.TryCharge(Vector3.left);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Runs one burst along the given direction unless the cooldown since the last burst has not
+	/// yet passed. A burst shows the effect, moves the creature by a third of its reach and marks
+	/// it ready to attack.
+	/// </summary>
+	private void TryCharge(Vector3 direction)
+	{
+		if (Time.time < this.nextChargeTime)
+		{
+			return;
+		}
+		this.nextChargeTime = Time.time + this.cooldown;
+		GameObject effect = UnityEngine.Object.Instantiate<GameObject>(this.anim);
+		effect.transform.SetParent(base.gameObject.transform);
+		effect.transform.localScale = Vector3.one * 0.2f;
+		effect.transform.localPosition = new Vector3(0f, 10f, -100f);
+		UnityEngine.Object.Destroy(effect, 1.5f);
+		base.transform.position += direction * this.creature.range / 3f;
+		this.creature.readyToAttack= true;
 	}
 
 	/// <summary>
@@ -114,6 +124,13 @@
 	/// </summary>
 	public float range;
 
+	/// <summary>
+	/// Least time in seconds between two bursts. At 0, a burst can fire on every odd frame.
+	/// </summary>
+	public float cooldown;
+
+	private float nextChargeTime;
+
 	private Creature creature;
 
 	[HideInInspector]
